After a filter is renamed, the protocol window never lets go of the new name. If the user then picks a different filter, the next change to the module's filter list puts the renamed one back. Filters that were replaced can also keep reporting renames, and those renames can take over a window that no longer uses them.

The window should follow a rename of the filter it is using, as soon as it happens and only once. It should ignore renames of any other filter, and keep following its filter when one of several open windows closes.

The trouble starts with how a rename travels. FilterNameChanged makes the sender the current filter and asks CheckForNameChanged whether its name differs from the data manager's filter name. That check stores the new name in m_sChangedName. On a real rename the handler then calls Donothing and leaves the work to FiltersListChanged, which moves the data manager to m_sChangedName whenever the two names differ.

Nothing on that path marks the rename as done. m_sChangedName is only set back to null in Dispose, so the condition in FiltersListChanged is not "a rename is pending" but "the data manager holds something other than the last name I recorded". Any later, legitimate choice of a filter satisfies that too.

Take a data manager holding "F1". The filter is renamed to "F2", so m_sChangedName becomes "F2", and the next list change calls SubscribeToNewFilter("F2"). That is right so far. Now the user chooses "Addr" and the data manager's FilterName becomes "Addr". Someone adds an unrelated filter, the list changes, "F2" differs from "Addr", and the data manager is moved back to "F2". With the new lines, the rename sets FilterName to "F2" immediately, no recorded name remains, and the same list change leaves "Addr" alone.

The second cause is that m_iCurrentFilter and the NameChanged subscription drift apart. SubscribeToFilters overwrites the field with the filter passed in and subscribes it, without detaching the previous one. CheckForFilter overwrites it with the result of GetFilterObject and touches no subscription at all. Only SubscribeToNewFilter detaches, replaces and attaches in the proper order. So a replaced filter can go on calling FilterNameChanged, which then makes it the current filter again.

Clearing m_sChangedName after use would cure the first example but not the second cause. It would also leave a window between the rename and the list change in which a new choice of filter is still overridden. I prefer to drop the recorded name altogether and write the new name to the data manager inside FilterNameChanged. The filter is in hand at that point as the sender, so there is nothing to wait for. The visible difference in timing is that FilterName changes at the rename and not at the following list change.

For the subscription I want one method that is the only place to assign m_iCurrentFilter. TrackFilter compares the incoming filter with the held one; if they differ, it detaches, replaces and attaches. It also notes the filter's name in m_sCurrentFilterName. CheckForFilter, FilterNameChanged, SubscribeToNewFilter, SubscribeToFilters and Dispose all go through it. The existing subscribe and unsubscribe helpers stay as its building blocks, with their null checks.

The noted name is what makes it possible to ignore the wrong rename. When the event arrives, m_sCurrentFilterName still holds the old name, so FilterNameChanged reads it before calling TrackFilter. FollowRename then writes the new name only if the data manager still holds that old one. With "F1" in the data manager and a rename from "F1" to "F2", the result is "F2". With "Addr" in the data manager and the same rename, it stays "Addr"; today m_sChangedName becomes "F2" in that case and the next list change replaces "Addr".

That comparison matters beyond a single window. The component manager sets its own data manager on the instrument manager while it starts up, and the manager is probably shared between protocol windows. The data manager held here may therefore belong to another window than the one that supplied the tracked filter. Comparing the old name keeps a rename meant for one from landing in the other, unless both use the same name, in which case following is correct anyway.

One assumption has to be checked in the wizard that calls SubscribeToFilters: the chosen filter's name should reach the data manager before that filter can be renamed. If a filter were passed in, renamed, and only then expected to become the window's filter through the list change, the old name would not match and the rename would be ignored. I think that is unlikely, since a chosen filter is presumably stored by name, but it is the one flow where the stricter rule could show.

The branch for an unchanged name keeps its meaning. If the event comes and the names are equal, a writable instrument still goes through SubscribeToNewFilter and, while m_bDataNotProcessed is true, ProcessData. Without a data manager CheckForNameChanged still returns false, as before. A read-only instrument still has its rename followed, because today's code in FiltersListChanged also does that before it looks at the read-only flag.

Dispose needs care because it can run while other windows are open. At present it detaches the current filter whatever the count of other windows, which can end rename tracking for a window that is still in use. Sometimes a second, accidental subscription hides this, and once TrackFilter allows only one subscription that accident is gone. So the filter is released only when aObjList.Count is 0, the same condition that guards the timer and the shared instance. The rest of the state there is still reset as it is now.

I am leaving the ListChanged subscription as it is. SubscribeToFilters adds one per call and Dispose takes one away, so the number of subscriptions roughly stands for the number of windows. Reducing it to one would let the first closing window silence the others, and solving that properly is a separate question. The order of events is also left alone: if a list change arrives before the rename, the old name is not found and the window goes to its unfiltered state, as today. The tracked filter must stay attached in that case, or the rename that follows would be missed.

Calling SubscribeToFilters with a null filter changes slightly. It used to subscribe the held filter a second time, which made each rename run the handler twice; now the held filter simply stays tracked. If GetFilterObject returns null, TrackFilter detaches the old filter and holds nothing, which is what SubscribeToNewFilter already does. Donothing loses its only purpose and can go.

Tests should drive a fake filter and data manager through the sequences above. Rename "F1" to "F2" and expect FilterName "F2" before any list change; then set "Addr", raise a list change and expect "Addr" to survive. Pass two filters in turn to SubscribeToFilters, rename the first, and expect no effect. Pass the same filter twice and expect one handler call per rename. Finally, dispose with another window open and check that a rename is still followed, then dispose with none open and check that the filter has no handler left.

@@ -2,7 +2,8 @@
  * Keeps one shared manager, created lazily by GetPwInstrumentManager, that builds the PwInstrument
  * for a data source, records open protocol windows and follows the module's filter list.
  * SubscribeToFilters attaches FiltersListChanged to the module's filters and FilterNameChanged to
- * the current filter. On a list change, the filter names are rebuilt and CheckForFilter checks
+ * the current filter, so that a rename of the filter in use reaches the data manager at once.
+ * On a list change, the filter names are rebuilt and CheckForFilter checks
  * whether the data manager's filter name is still in the list. If it is missing, the data
  * manager's lists are cleared and packet processing restarts unfiltered; if it is present, the
  * filter object is handed to the data object. ProcessData flags the data as filtered, clears the
@@ -61,16 +62,17 @@
         private string m_sFilterName = null;
         private bool m_bFilterPresent = false;              //Check to see if filter is present
         /// <summary>
-        /// Filter whose NameChanged event currently reaches FilterNameChanged; it has to be
-        /// unsubscribed before it is replaced, otherwise the old filter keeps raising events into
-        /// this manager.
+        /// Filter whose NameChanged event currently reaches FilterNameChanged. Only TrackFilter
+        /// assigns it, so that the handler is attached once to this filter and to no filter that
+        /// was held before.
         /// </summary>
         private IFilter m_iCurrentFilter = null;
         /// <summary>
-        /// New name recorded by CheckForNameChanged when a filter is renamed; FiltersListChanged
-        /// moves the data manager to this name when it differs from the stored filter name.
-        /// </summary>
-        private string m_sChangedName = null;
+        /// Name that m_iCurrentFilter had when TrackFilter last saw it. While a NameChanged event
+        /// arrives this is still the old name, which tells FollowRename whether the data manager
+        /// uses the renamed filter.
+        /// </summary>
+        private string m_sCurrentFilterName = null;
         private IFilters m_iFilters = null;                 //List containing filters
         /// <summary>
         /// Stays true until ProcessData runs; CheckForFilter and FilterNameChanged apply a filter
@@ -265,18 +267,8 @@
         /// </summary>
         private void FiltersListChanged(Object sender, ObjectEventArgs e)
         {
-            if (m_objPwDataManager != null)
-            {
-                m_sFilterName = m_objPwDataManager.FilterName;
-
-                // A rename recorded by CheckForNameChanged is applied here: the data manager and
-                // the NameChanged subscription move to the new name before the list is rescanned.
-                if (m_sChangedName != null && string.CompareOrdinal(m_sChangedName, m_sFilterName) != 0)
-                {
-                    SubscribeToNewFilter(m_sChangedName);
-                }
-
-            }
+            // Renames are not handled here; FilterNameChanged gives the new name to the data
+            // manager, and this pass only compares the name found there with the list.
             // Needs the instrument from CreateInstrument; for a read-only instrument the name list
             // is not rebuilt and no check runs.
             ILAModule module = m_objPwInstrument.ModuleInterface;
@@ -353,8 +345,9 @@
                 else if (m_bFilterPresent == true)
                 {
                     // The live filter object is fetched by name and given to the data object for
-                    // record reduction.
-                    m_iCurrentFilter = m_objPwInstrument.GetFilterObject(m_sFilterName);
+                    // record reduction. The NameChanged handler moves along when the name now
+                    // belongs to another object than the one held so far.
+                    TrackFilter(m_objPwInstrument.GetFilterObject(m_sFilterName));
 
                     if ( m_objPwData != null )
                         m_objPwData.FIlter = m_iCurrentFilter;
@@ -372,11 +365,6 @@
             }
         }
 
-        private void Donothing()
-        {
-
-        }
-
         /// <summary>
         /// Clears the data manager's lists, then restarts processing through the window's packet
         /// manager; the window is taken from the data manager when it is not stored yet, and that
@@ -503,13 +491,16 @@
             ILAModule module = m_objPwInstrument.ModuleInterface;
             bool bReadOnly = m_objPwInstrument.ReadOnly;
 
-            m_iCurrentFilter =(IFilter) sender;
+            // The tracked name is still the one from before the rename; it has to be read first,
+            // because TrackFilter replaces it with the new name.
+            string sOldName = m_sCurrentFilterName;
+            TrackFilter((IFilter)sender);
             m_sFilterName = m_iCurrentFilter.Name;
             bool bValue = CheckForNameChanged( m_iCurrentFilter );
             // False means the filter's name still equals the data manager's filter name; for an
-            // instrument that is not read-only, the subscription is then renewed and, if no data
-            // has been processed yet, the filter is applied. A real rename is left for
-            // FiltersListChanged, which uses the recorded m_sChangedName.
+            // instrument that is not read-only, the filter is then looked up again and, if no data
+            // has been processed yet, it is applied. A real rename is passed on to the data
+            // manager right away, for a read-only instrument as well.
             if (bValue == false)
             {
                 if (!bReadOnly)
@@ -523,7 +514,26 @@
             }
             else 
             {
-                Donothing();
+                FollowRename(sOldName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the new name of the current filter to the data manager, provided that the data
+        /// manager still holds the name the filter had before
+        /// </summary>
+        /// <param name="p_sOldName"> Name of the filter before it was renamed</param>
+        private void FollowRename(string p_sOldName)
+        {
+            if (m_objPwDataManager != null)
+            {
+                // Any other name means that the data manager uses a different filter, and that
+                // choice is kept. Example: for a rename from "F1" to "F2", a data manager holding
+                // "F1" moves to "F2", while one holding "Addr" stays at "Addr".
+                if (string.CompareOrdinal(m_objPwDataManager.FilterName, p_sOldName) == 0)
+                {
+                    m_objPwDataManager.FilterName = m_sCurrentFilterName;
+                }
             }
         }
 
@@ -537,13 +547,13 @@
             if (m_objPwDataManager != null)
             {
                 m_objPwData = m_objPwDataManager.Data;
-                m_sChangedName = p_iFilter.Name;
+                string sChangedName = p_iFilter.Name;
                 m_sFilterName = m_objPwDataManager.FilterName;
                 
                 // Example: with "F1" stored in the data manager and a filter renamed to "F2",
-                // m_sChangedName becomes "F2" and the result is true. Without a data manager the
-                // result is always false.
-                if ( string.CompareOrdinal(m_sChangedName, m_sFilterName) != 0)
+                // sChangedName is "F2" and the result is true. Without a data manager the result
+                // is always false.
+                if ( string.CompareOrdinal(sChangedName, m_sFilterName) != 0)
                 {
                     return true;
                 }
@@ -580,16 +590,35 @@
         private void SubscribeToNewFilter(string p_sFilterName)
         {
             if (m_objPwDataManager != null)
+            {
+                m_objPwDataManager.FilterName = p_sFilterName;
+                TrackFilter(m_objPwInstrument.GetFilterObject(p_sFilterName));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given filter the current one and moves the NameChanged handler to it. This is
+        /// the only method that assigns m_iCurrentFilter.
+        /// </summary>
+        /// <param name="p_iFilter"> Filter to follow, or null to follow none</param>
+        private void TrackFilter(IFilter p_iFilter)
+        {
+            // A filter that is already held keeps its one subscription; attaching again would run
+            // FilterNameChanged twice for each rename.
+            if (p_iFilter != m_iCurrentFilter)
             {
                 // The unsubscribe has to happen before m_iCurrentFilter is replaced, otherwise the
                 // handler stays attached to the old filter.
                 UnsubscribeCurrentFilter();
-
-                m_objPwDataManager.FilterName = p_sFilterName;
-                m_iCurrentFilter = m_objPwInstrument.GetFilterObject(p_sFilterName);
-
+                m_iCurrentFilter = p_iFilter;
                 SubscribeCurrentFilter();
             }
+
+            // The name is taken again even for the same filter, because it may have been renamed.
+            if (m_iCurrentFilter != null)
+                m_sCurrentFilterName = m_iCurrentFilter.Name;
+            else
+                m_sCurrentFilterName = null;
         }
 
         /// <summary>
@@ -605,8 +634,8 @@
             if (aObjList != null)
             {
                 // Only when that list is empty does Dispose close the data sources and drop the
-                // timer and the shared instance; filter subscriptions and name state are reset
-                // whatever the count.
+                // timer, the tracked filter and the shared instance; the filters list subscription
+                // and the name lists are reset whatever the count.
                 if (aObjList.Count == 0)
                 {
                     base.Dispose(); //Dispose all datasources
@@ -626,9 +655,12 @@
                 m_iFilter = null;
                 m_sFilterName = null;
                 m_bFilterPresent = false;
-                UnsubscribeCurrentFilter();
-                m_iCurrentFilter = null;
-                m_sChangedName = null;
+                // While other windows are open the filter stays tracked, so that a rename still
+                // reaches the data manager.
+                if (aObjList.Count == 0)
+                {
+                    TrackFilter(null);
+                }
                 m_iFilters = null;
                 m_bDataNotProcessed = true;
 
@@ -669,11 +701,9 @@
             m_iFilters = (IFilters)module.GetFiltersObject();
 
             // The current filter is replaced only when a filter is passed in; otherwise the filter
-            // already held is subscribed again.
+            // already held stays tracked with its one subscription.
             if (p_iFilter != null)
-                m_iCurrentFilter = p_iFilter;
-
-            SubscribeCurrentFilter();
+                TrackFilter(p_iFilter);
 
             // Each call adds another ListChanged subscription; UnsubscribeFilters removes one.
             m_iFilters.ListChanged += new ObjectEventHandler(FiltersListChanged);
